Mark As Sent asks for confirmation without saying how many commission rows it will affect. It asks even when nothing usable is selected, and group-by rows in the selection are skipped without a word. The confirmation should state how many rows will really be marked. If there are none, the user should be told so instead of being asked to confirm, so nobody believes commissions were marked when none were.

The btnMarkAsSent case opens with a fixed question about marking all selected rows, and only after a Yes does it look at QBGrid.Selected.Rows. Inside the loop, IsDataRow decides which rows get an update and the others are passed over silently. The cause of the gap is that order: what will actually be written is known only after the user has agreed to it, and it is never reported.

Two selections show the effect. With two commission rows and one group-by row selected, the present question gives no number, and a Yes runs two updates while the third selected row is ignored. With only a group-by row selected, or nothing at all, the same question appears, a Yes updates nothing, and LoadOrders then reloads the grid as if work had been done. With the new lines the first selection yields a prompt beginning "2 rows are selected.", followed by the existing question. The second yields a request to select at least one commission row, and the case ends there.

I want the number in the prompt and the number of updates to come from the same place, so I collect the data rows into an array first and use it for both the count and the loop. Showing QBGrid.Selected.Rows.Count would be shorter, but it would say 3 in the first example while only two rows are written, which is worse than no number. Expanding a group-by row into the commissions beneath it is another possibility, but that would change which records get marked, and I only want to make the present behaviour visible. The IsDataRow test moves into a small helper, and its explanation about the missing ProjectCommissionID cell goes with it.

The question keeps its wording, its title and its Yes/No buttons, and a No still leaves every row untouched. A single row needs "1 row is selected." rather than the plural. The update statement, the reuse of one command and the clearing of its parameters stay as they are, as does the reload after a confirmed run. One thing a user may notice is that clicking with nothing to mark no longer reloads the grid; the Refresh click covers that need. The header comment says every Mark As Sent click ends in LoadOrders, so I narrow that to a confirmed one. An array returned through LINQ's Cast and Where avoids needing a generic list type in the signature.

A test should pin down the selection rule: a mix of data and group-by rows returns only the data rows, and an empty or group-only selection returns none. By hand, I would check that the empty case shows the request and issues no update, that one and two rows give the right wording, and that after a Yes the number of updated records equals the number shown.

@@ -4,8 +4,8 @@
  * panel, caches the toolbar combo boxes, fills the division and commission-type lists, and
  * subscribes LoadOrders to Subs.InvoiceListChanged; Dispose removes that handler. LoadOrders reads
  * the division combo and the commission type, queries the matching view and binds the result to
- * QBGrid. The Refresh and Mark As Sent clicks, and changes to the division or commission type, all
- * end in LoadOrders.
+ * QBGrid. The Refresh click, a confirmed Mark As Sent click, and changes to the division or
+ * commission type all end in LoadOrders.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -109,6 +109,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the selected rows that hold a commission record. IsDataRow leaves out non-data
+        /// rows such as group-by rows, which have no ProjectCommissionID cell.
+        /// </summary>
+        private UltraGridRow[] GetSelectedCommissionRows()
+        {
+            return QBGrid.Selected.Rows.Cast<UltraGridRow>().Where(row => row.IsDataRow).ToArray();
+        }
+
         private void UltraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
             switch ((e.Tool.Key ?? ""))
@@ -125,24 +134,29 @@
                     }
                 case "btnMarkAsSent":
                         {
+                        // The same rows are counted in the prompt and updated below, so the number
+                        // shown is the number of records marked.
+                        var selectedRows = GetSelectedCommissionRows();
+                        if (selectedRows.Length == 0)
+                        {
+                            Interaction.MsgBox("Please select at least one commission row to mark as sent");
+                            break;
+                        }
+
+                        string countText = selectedRows.Length == 1 ? "1 row is selected. " : selectedRows.Length.ToString() + " rows are selected. ";
                         // Answering No leaves every row untouched.
-                        if (Interaction.MsgBox("Are you sure you want to mark all selected rows as being manually applied to QuickBooks", MsgBoxStyle.YesNo, "Confirm Mark as Sent") == MsgBoxResult.No)
+                        if (Interaction.MsgBox(countText + "Are you sure you want to mark all selected rows as being manually applied to QuickBooks", MsgBoxStyle.YesNo, "Confirm Mark as Sent") == MsgBoxResult.No)
                             break;
 
                             // One command is reused for all rows, and its parameters are cleared
                             // on each pass so every update carries only the current row's ID.
                             var DBCommand = new SqlCommand();
-                            foreach (UltraGridRow row in QBGrid.Selected.Rows)
+                            foreach (UltraGridRow row in selectedRows)
                             {
-                                // IsDataRow skips non-data rows such as group-by rows, which have
-                                // no ProjectCommissionID cell.
-                                if (row.IsDataRow)
-                                {
-                                    DBCommand.CommandText = "Update ProjectCommissions Set SentToAccounting = 1 where ProjectCommissionID = @ProjectCommissionID";
-                                    DBCommand.Parameters.Clear();
-                                    DBCommand.Parameters.AddWithValue("@ProjectCommissionID", row.Cells ["ProjectCommissionID"].Value);
-                                    Subs.PerformUpdateQry(DBCommand);
-                                }
+                                DBCommand.CommandText = "Update ProjectCommissions Set SentToAccounting = 1 where ProjectCommissionID = @ProjectCommissionID";
+                                DBCommand.Parameters.Clear();
+                                DBCommand.Parameters.AddWithValue("@ProjectCommissionID", row.Cells ["ProjectCommissionID"].Value);
+                                Subs.PerformUpdateQry(DBCommand);
                             }
 
                             // Reloads so the grid reflects the rows just updated.
